The name rendering for type models only ever produces bare names such as "List<Int32>" or "Int32[,]". Code generated from these names compiles only if the right using directives are present. It also breaks when two namespaces define a type with the same name, or when a generated namespace shadows a framework one. Callers need a way to ask for namespace-qualified names, and optionally names anchored at the global namespace, for the whole type including array elements and generic arguments. The existing parameterless rendering, which other code compares on, must stay exactly as it is.

Today `GetFullName` walks a `TypeModel` recursively. Void becomes "void". An array renders its `ElementType` and then a bracket suffix with `ArrayRank - 1` commas. A generic type renders `Name` followed by its arguments, each rendered recursively and joined by commas inside angle brackets. Anything else falls through to `GetDotNetTypeName`, which returns `type.Name` and nothing else. Every model already carries a `Namespace`, and the parser fills it in, at least for generic types. The renderer throws that information away at every level.

That is fine for display and for comparisons, but it is a poor basis for emitting source. For a `List` model with namespace "System.Collections.Generic" and one `Int32` argument in "System", the output is "List<Int32>". Generated code only compiles with `using System; using System.Collections.Generic;` in place. Two referenced types that share a simple name cannot be told apart at all. A generated namespace that happens to contain a segment like "System" can also shadow the framework namespace, and then even a qualified name resolves wrongly unless it starts with "global::".

So I want a rendering style that the caller picks. There are three useful ones. Simple is the current behaviour. Qualified prefixes each named type with its namespace. GlobalQualified additionally anchors each name with "global::". An enum says this better than a pair of booleans, because "global::" without qualification makes no sense and an enum rules that combination out.

Compatibility is the main constraint. The return-type comparison in the models code calls `GetFullName()` with no arguments and relies on the bare-name form. Changing the existing method to take an optional parameter would keep source calls compiling but change the method's signature. Instead I keep `GetFullName(this TypeModel)` as a one-line overload that forwards to the new `GetFullName(this TypeModel, TypeNameStyle)` with `TypeNameStyle.Simple`. Overload resolution is unambiguous, and every existing call site gets byte-for-byte the same string.

Inside the new overload, the structure of the old body stays. The style only has to be threaded through. The array branch passes it to the recursive call for `ElementType`, so "Int32[,]" becomes "System.Int32[,]" under Qualified. The bracket suffix itself does not depend on the style. The generic branch passes the style to each argument and puts a namespace prefix in front of `typeModel.Name`. The fallback branch passes the style to `GetDotNetTypeName`. Void stays "void" in every style, because a keyword cannot be qualified.

I put the prefix logic in one small private helper, `GetNamespacePrefix`. It is used both by the generic branch and by `GetDotNetTypeName`, so plain and generic names follow the same rules. For Simple it returns an empty prefix. For the other two styles it starts with "global::" when asked and then appends `Namespace` plus a dot, if the namespace is not null or empty.

That empty-namespace check is the main edge case. Types declared in the global namespace have a null or empty `Namespace`. Naively concatenating would give ".Foo" or "global::.Foo", and neither is valid C#. With the check, Qualified yields plain "Foo" and GlobalQualified yields "global::Foo", which is exactly how C# spells a global-namespace type. This differs deliberately from `ToString`, which joins `Namespace + "." + Name` without checking for an empty namespace. I leave `ToString` alone, because it serves another purpose and nothing in this task concerns it.

Nested types are a limitation I accept rather than hide. The model has no declaring-type information, so a nested type renders as namespace plus its own `Name`, not as Outer.Inner. Fixing that would mean extending the model and the parser, which goes beyond a rendering option. The generic branch also uses `Name` exactly as the parser stores it. Whatever form that takes today is what the qualified output wraps, and nothing about the generic name itself changes.

I also considered making the renderer emit C# keyword aliases such as "int" and "string". They are tidier, but they solve a different problem and do nothing for name collisions. I also considered adding the namespace inside `GetDotNetTypeName` only. That would leave generic type names unqualified, giving mixed output like "List<System.Int32>", which is worse than either consistent form.

Two worked examples. Take the `List` model above with its `Int32` argument. The parameterless call still returns "List<Int32>". Qualified returns "System.Collections.Generic.List<System.Int32>". GlobalQualified returns "global::System.Collections.Generic.List<global::System.Int32>". Now take a rank-2 array whose element is `Byte` in "System", itself wrapped in a jagged array. The current rendering is "Byte[,][]". Qualified gives "System.Byte[,][]", because only the innermost named type gains a prefix and the suffixes come from the array levels exactly as before.

The generic argument join still appends a comma after each argument and trims the trailing one with `TrimEnd`. Qualified names contain dots and possibly "::" but never end in a comma, so the trim behaves the same. With an empty argument list the result is now the rendered name followed by "<>". Under Simple that is still "Name<>". I adjust that comment so it is not tied to the bare name.

The documentation needs small corrections. The header comment says the expansion renders names built from the unqualified `Name` values, which is true only of the default now. I reword it to mention the qualified styles. The comment in `GetDotNetTypeName`, which says only the bare `Name` is used, becomes false and must say what the styles do instead. The enum members get short summaries with examples. Their angle brackets are escaped so the XML documentation stays well formed.

Tests should pin down several things. The parameterless overload returns the same strings as before for void, plain, array, jagged and generic models. Qualified and GlobalQualified prefix every named level, including nested generic arguments and array elements, but never "void". A model with a null or empty `Namespace` renders as "Foo" and "global::Foo" without a stray dot. Rank suffixes are identical across styles.

Nothing else in the file needs to move. `PropertyModel`, `ParameterModel` and the array-counting helpers on `TypeModel` do not depend on the rendering. The parser keeps filling models as it does now, and callers opt in to the new output only by passing a style.

@@ -4,7 +4,8 @@
  * GenericArguments. Most helpers walk that chain, e.g. counting array levels or reaching the
  * innermost element name. PropertyModel can turn itself into accessor MethodModels named get_X and
  * set_X, each linked back to the property through SetPropertyModel. TypeModelExpansion renders a
- * C#-style name built from the unqualified Name values.
+ * C#-style name built from the unqualified Name values by default, or prefixed with Namespace
+ * (optionally anchored with global::) when a qualified TypeNameStyle is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +204,44 @@
         }
     }
 
+    /// <summary>
+    /// Selects how TypeModelExpansion.GetFullName renders the named types inside a TypeModel.
+    /// Void is always rendered as "void" and array suffixes are the same in every style.
+    /// </summary>
+    public enum TypeNameStyle
+    {
+        /// <summary>
+        /// Bare Name values only, e.g. "List&lt;Int32&gt;".
+        /// </summary>
+        Simple,
+
+        /// <summary>
+        /// Name prefixed with Namespace, e.g. "System.Collections.Generic.List&lt;System.Int32&gt;".
+        /// </summary>
+        Qualified,
+
+        /// <summary>
+        /// Qualified and anchored at the global namespace, e.g.
+        /// "global::System.Collections.Generic.List&lt;global::System.Int32&gt;".
+        /// </summary>
+        GlobalQualified,
+    }
+
     public static class TypeModelExpansion
     {
+        /// <summary>
+        /// Renders the type with bare Name values; same as passing TypeNameStyle.Simple.
+        /// </summary>
         public static string GetFullName(this TypeModel typeModel)
+        {
+            return GetFullName(typeModel, TypeNameStyle.Simple);
+        }
+
+        /// <summary>
+        /// Renders the type in the requested style. The style applies to every named level,
+        /// including array elements and generic arguments.
+        /// </summary>
+        public static string GetFullName(this TypeModel typeModel, TypeNameStyle style)
         {
             if (typeModel.IsVoid)
             {
@@ -222,31 +258,48 @@
                     str += ",";
                 }
                 str += "]";
-                return GetFullName(typeModel.ElementType) + str;
+                return GetFullName(typeModel.ElementType, style) + str;
             }
             else if (typeModel.IsGenericType)
             {
                 string ga = "";
                 foreach (var g in typeModel.GenericArguments)
                 {
-                    ga += GetFullName(g);
+                    ga += GetFullName(g, style);
                     ga += ",";
                 }
-                // Drops the trailing separator; with an empty argument list the result is
-                // "Name<>".
+                // Drops the trailing separator; with an empty argument list the result is the
+                // rendered name followed by "<>".
                 ga = ga.TrimEnd(new char[] { ',' });
-                return typeModel.Name + "<" + ga + ">" ;
+                return GetNamespacePrefix(typeModel, style) + typeModel.Name + "<" + ga + ">" ;
             }
             else
             {
-                return GetDotNetTypeName(typeModel);
-            }
-        }
-
-        private static string GetDotNetTypeName(TypeModel type)
-        {
-            // Only the bare Name is used, without Namespace.
-            return type.Name;
+                return GetDotNetTypeName(typeModel, style);
+            }
+        }
+
+        private static string GetDotNetTypeName(TypeModel type, TypeNameStyle style)
+        {
+            // Simple uses only the bare Name; the qualified styles prepend Namespace when the
+            // model has one.
+            return GetNamespacePrefix(type, style) + type.Name;
+        }
+
+        private static string GetNamespacePrefix(TypeModel type, TypeNameStyle style)
+        {
+            if (style == TypeNameStyle.Simple)
+            {
+                return "";
+            }
+            // Types in the global namespace have no Namespace, so they get no dot: "Foo" or
+            // "global::Foo".
+            string prefix = style == TypeNameStyle.GlobalQualified ? "global::" : "";
+            if (!string.IsNullOrEmpty(type.Namespace))
+            {
+                prefix += type.Namespace + ".";
+            }
+            return prefix;
         }
     }
 
